The user data store only offers int and string accessors, so callers convert other types themselves. A reward timestamp is kept by hand as a string and parsed with long.Parse, which throws when the key has never been written. Boolean flags are written as a bare 1. A float written with ToString is formatted with the device culture and may read back wrong elsewhere. The store should read and write floats, 64-bit integers and booleans directly, with the same results in PlayerPrefs mode and encrypted-file mode. Values must survive a culture change, and data that is already saved must stay readable.

Today the table exposes only SetInt/GetInt and SetString/GetString. In encryptionFree mode they forward to PlayerPrefs. Otherwise they read and write _table, which holds every value as a string: SetInt stores value.ToString(), and GetInt runs int.Parse on `_table[key] as string` or returns 0 when the key is missing. That flat string map is what Json.Serialize writes and what the DES-encrypted file holds, so any new type has to fit into it without changing the stored format.

The gaps show up in the callers. UserData keeps the reward coin time by calling SetString with rewardFileTime.ToString() and reads it back with long.Parse(GetString(...)). GetString returns "" for a missing key in table mode, and PlayerPrefs.GetString does the same. So the first read before the key exists is long.Parse(""), which throws FormatException. The black-down flag is stored as SetInt(key, 1), which is a boolean written out by hand. Floats have no path at all. A caller would have to go through SetString, and value.ToString() on a float uses the current culture.

I am adding three typed pairs: SetFloat/GetFloat, SetLong/GetLong and SetBool/GetBool. Each type gets the storage that fits both backends rather than one pattern for all of them.

Floats have a native PlayerPrefs call. In encryptionFree mode SetFloat and GetFloat go straight to PlayerPrefs.SetFloat and PlayerPrefs.GetFloat, in the same shape as the int pair. In table mode the value is formatted with the "R" round-trip format under CultureInfo.InvariantCulture. It is read back with float.Parse under the same culture, and a missing key returns 0f, like GetInt returns 0. For example, SetFloat("VOLUME", 0.5f) stores "0.5" regardless of the device culture. Today a caller using ToString on a German-culture device would store "0,5". A later float.Parse under an English culture treats the comma as a group separator and reads 5.

PlayerPrefs has no 64-bit integer. I considered splitting a long into two PlayerPrefs ints, but that would store the value differently in the two modes. It would also leave the existing "REWARD_COIN_TIME" string unreadable. Instead SetLong goes through SetString with an invariant-culture string. GetLong reads GetString and returns 0 when the result is null or empty, and otherwise runs long.Parse under the invariant culture. Because the storage is the same string that UserData already writes, a stored "132000000000000000" reads back as 132000000000000000 with no migration. A missing key now gives 0 instead of a FormatException.

Booleans go through SetInt as 1 or 0, and GetBool returns GetInt(key) != 0. This keeps every existing int flag readable, so a key set with SetInt(key, 1) reads as true through GetBool. A missing key reads as false in both modes, because GetInt returns 0 there. Any nonzero stored int, such as 2, also counts as true. That is the more forgiving reading for data written by hand.

I also considered making GetInt culture-safe while I am here. int.Parse on digits written by int.ToString does not depend on culture in practice, and changing it is not part of this feature, so I leave it alone. The new parsers use the invariant culture because floats have a decimal separator that really varies. For longs it costs nothing and keeps the reader independent of the device.

One asymmetry needs stating. In encryptionFree mode PlayerPrefs keeps ints, floats and strings as separate types. A key written with SetInt cannot be read by GetLong there, because PlayerPrefs.GetString returns "" for it and GetLong gives 0. In table mode the same read works, because everything is a string. The rule for callers is that long keys are written with SetLong or SetString. The existing reward time already follows that rule.

Error handling stays as the file does it now. GetInt lets int.Parse throw on a corrupted value, and GetFloat and GetLong likewise let their Parse throw on text that is not a number. Only the missing or empty case is softened, since that is the normal first-run state rather than corruption. The load path is untouched. LoadFromString still logs and keeps the previous table on a decrypt or parse failure. Save, the file name, the key derivation and the UTF-16 encoding do not change, so existing files stay readable.

There are four places to change. I need a `using System.Globalization;` for CultureInfo. The class summary gets a sentence saying the new types are kept as text in the table, so the file stays a flat string map. The float pair goes right after GetInt, because it mirrors the int pair's two-branch shape. The long and bool pairs go in a new section at the end, marked with the file's dashed comment header, because they are built on the string and int accessors rather than branching themselves. Each new method gets a short /// summary, as the UserDataFileName property has. None of this renames or alters anything existing, so every current call, such as GetInt("GIFT_OPEN_COUNT") or SetString("REWARD_COIN_TIME", ...), compiles and behaves as before.

A test should cover several cases, and the encrypted round trip most of all. Create an encrypted table (for example UserDataTable("alice", false)), SetFloat("VOLUME", 0.5f), SetLong("TIME", 132000000000000000) and SetBool("FLAG", true). Save it, load it into a fresh instance with the same ID, and assert the three values come back. Next, switch CultureInfo.CurrentCulture to a comma-decimal culture between save and load and check that GetFloat still returns 0.5f. Two more cases are cheap. GetLong and GetBool on a missing key should return 0 and false without throwing. And a key written with SetInt(key, 1) should read as true through GetBool, which pins down compatibility with existing flags.

Afterwards the UserData call sites can switch to GetLong and GetBool, which removes the hand-rolled parsing. That is a follow-up in the caller and not needed here, since the new accessors read exactly the data those callers already write.

@@ -2,12 +2,14 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON;
 
 /// <summary>
 /// Key-value user store. In encryptionFree mode every call goes straight to PlayerPrefs. Otherwise
 /// values live in a table saved to a per-user file as DES-encrypted JSON.
+/// Floats, longs and bools are kept as text in the table, so the file stays a flat string map.
 /// </summary>
 public class UserDataTable
 {
@@ -142,6 +144,28 @@
             return _table.ContainsKey(key) ? int.Parse(_table[key] as string) : 0;
     }
 
+    /// <summary>
+    /// In the table the value is written with the invariant culture, so it reads back the same on any device.
+    /// </summary>
+    public void SetFloat(string key, float value)
+    {
+        if (_encryptionFree)
+            PlayerPrefs.SetFloat(key, value);
+        else
+            _table[key] = value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns 0 when the key is missing.
+    /// </summary>
+    public float GetFloat(string key)
+    {
+        if (_encryptionFree)
+            return PlayerPrefs.GetFloat(key);
+        else
+            return _table.ContainsKey(key) ? float.Parse(_table[key] as string, CultureInfo.InvariantCulture) : 0f;
+    }
+
     public void SetString(string key, string value)
     {
         if (_encryptionFree)
@@ -174,4 +198,40 @@
         else
             _table.Clear();
     }
+
+    //--------------------------------------------------------
+    // Typed Get / Set (built on the string and int accessors)
+    //--------------------------------------------------------
+    /// <summary>
+    /// PlayerPrefs has no 64-bit integer, so both modes keep the value as a string.
+    /// </summary>
+    public void SetLong(string key, long value)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns 0 when the key is missing. The key must have been written with SetLong or SetString.
+    /// </summary>
+    public long GetLong(string key)
+    {
+        string value = GetString(key);
+        return string.IsNullOrEmpty(value) ? 0 : long.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stored as 1/0 through SetInt, so existing int flags read back as bools.
+    /// </summary>
+    public void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns false when the key is missing; any nonzero int counts as true.
+    /// </summary>
+    public bool GetBool(string key)
+    {
+        return GetInt(key) != 0;
+    }
 }
